Every keystroke in either end of the span runs a text-change handler. When that keystroke pushes the other end along, the other editor's handler runs nested inside the first one. Listeners then get ValueChanged twice for a single edit, and the editors' values are read again and again.

Code that loads a record and sets both ends also pays for two rounds of events.

I want one round of notifications per user edit, with no redundant value reads, and a way for code to set both ends at once and get a single notification.

The two editors are the only store of the span. MinValue and MaxValue just forward to EdNum_Min.Value and EdNum_Max.Value. Each editor's TextChanged handler compares the two values and pulls the other editor into line when needed. It then raises ValueChanged and the event for its own side. These handlers run on every keystroke, so they are the hot path of this control. Whatever listens to ValueChanged, probably a filter or a recalculation in the host form, runs as often as they do.

Today EdNum_Min_TextChanged reads EdNum_Min.Value twice when it adjusts, once for the comparison and once for the assignment, and it reads EdNum_Max.Value once. The Value getter of these editors probably parses the displayed text with its symbol, so each read is real work. The bigger cost is the cascade. Assigning EdNum_Max.Value changes the max editor's text, which raises its TextChanged synchronously. EdNum_Max_TextChanged then reads both values again and finds nothing to fix. It raises ValueChanged and ValueMaxChanged. Only after that does control return to the min handler, which raises ValueChanged a second time and then ValueMinChanged.

Take min 3 and max 5, and the user types 8 into the minimum. At present, the min handler sees 8 > 5 and sets max to 8. The nested max handler sees 8 < 8 is false and raises ValueChanged and ValueMaxChanged. Then the min handler raises ValueChanged and ValueMinChanged. That is four notifications, two of them ValueChanged, and five Value reads. Under the new handlers, the min handler reads each editor once and sets max to 8 while a guard flag is set. The nested max handler sees the flag and returns before reading anything. The min handler then raises ValueChanged once, ValueMaxChanged because it moved the max, and ValueMinChanged. That is three notifications, one ValueChanged, and two reads. The relative order stays as it is today: the pulled side's event comes before the edited side's event.

For an edit that needs no adjustment, such as typing 4 into the minimum with max 5, both versions read two values and raise ValueChanged then ValueMinChanged. Nothing observable changes there apart from the EventArgs instance.

I use a single private bool, set around the assignment to the partner editor and cleared in a finally block. An exception from the editor's setter must not leave both handlers permanently mute. I considered unhooking the partner's TextChanged handler for the duration of the assignment instead. I reject that because the wiring lives in the designer part of the class, and removing and re-adding a delegate on every adjustment costs more than checking a flag. It would also silently break if the designer wiring ever changed. The handler that does the pulling now raises the pulled side's event itself. Without that, a ValueMaxChanged subscriber would lose the notification it gets today when the max is dragged up by the min. That would be a behaviour change nobody asked for.

The handlers also switch from new EventArgs() to EventArgs.Empty. The event arguments carry no state, and this path runs per keystroke, so there is no reason to allocate. The protected On… methods keep their signatures, so overrides in derived controls keep working. They are still called with the same kind of argument, only fewer times for ValueChanged.

Programmatic loading is the other half. A caller that sets MinValue and then MaxValue goes through both handlers in turn. Depending on the order and on the current values, that can mean a pull, a nested handler and up to four ValueChanged notifications for one logical assignment. I add a public SetRange(min, max) that callers must use by name, so the task may mention a way to set both ends but the note names it here. It applies the same rule as typing: a minimum greater than the maximum raises the maximum to the minimum. It returns early when both ends already hold the requested values, so a reload of the same record does not touch the editors at all. Otherwise it assigns both editors with the guard set, so neither handler does anything. It then reads the editors back and compares them with the values from before, so any rounding the editor applies is respected. Finally it raises ValueChanged once, followed by ValueMaxChanged and ValueMinChanged for whichever ends actually moved. I keep MinValue and MaxValue exactly as they are, because existing callers rely on their current behaviour.

There are a few edge cases. A listener that sets MinValue from inside ValueChanged still works. The guard is already cleared before any event is raised, so its own handler runs normally and raises its own events. When the pull lands on the same value, as when min equals max after the adjustment, the nested handler would have found nothing to do anyway, so skipping it loses nothing. If an editor's setter does not raise TextChanged because the text did not change, the flag is still cleared by the finally block, and the pulling handler still raises the pulled side's event. With the guard in place, listeners always see min no greater than max when any event fires, as before.

Comments have to follow. The file header says the handler raises ValueChanged and the event for that side. It now needs to say that ValueChanged fires once and that the pulled side's event fires as well, and mention SetRange. The comment inside the min handler says the events are raised after the adjustment. That remains true and I keep it. I add a short summary on the ValueChanged event stating the once-per-change contract, and a summary on the new guard field.

A test should pin these down. Typing a minimum above the maximum must raise exactly one ValueChanged, one ValueMaxChanged and one ValueMinChanged, in that order, and leave both editors at the typed value. The mirrored case in the max editor should give one ValueChanged, one ValueMinChanged and one ValueMaxChanged. An ordinary edit should give one ValueChanged and one side event. SetRange(20, 30) from 0..10 should raise one ValueChanged and both side events. SetRange(7, 2) should leave 7..7. Calling SetRange with the current values should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a decimal span as two editors, a minimum and a maximum, and keeps the minimum
  * no greater than the maximum. When one editor's text changes, its handler pulls the other editor
- * into line if needed, then raises ValueChanged and the event for that side. The values live only
+ * into line if needed while holding back that editor's handler, then raises ValueChanged once, the
+ * event for the pulled side if it moved, and the event for the edited side. SetRange sets both
+ * ends with a single round of events. The values live only
  * in the editors, so MinValue and MaxValue read and write them directly. Layout properties store
  * their values unscaled and apply them to the child controls through
  * GfxLib.Screen.Scale.Factor.ToInt.
@@ -31,6 +33,11 @@
         private int _MinEdLeft = 0;
         private int _MaxEdLeft = 175;
         private int _OperatorLabLeft = 150;
+        /// <summary>
+        /// Set while this control moves an editor itself, so that editor's TextChanged handler
+        /// stays silent and the code doing the move raises the events once.
+        /// </summary>
+        private bool _Aligning;
 
         public DecimalSpan()
         {
@@ -67,6 +74,30 @@
         public decimal MinValue { get { return this.EdNum_Min.Value; } set { this.EdNum_Min.Value = value; } }
         public decimal MaxValue { get { return this.EdNum_Max.Value; } set { this.EdNum_Max.Value = value; } }
         /// <summary>
+        /// Sets both ends at once and raises ValueChanged a single time, instead of once per editor
+        /// plus once per alignment. A min greater than max raises max to min, as typing does.
+        /// </summary>
+        public void SetRange(decimal min, decimal max)
+        {
+            if (min > max) max = min;
+            decimal oldMin = this.EdNum_Min.Value;
+            decimal oldMax = this.EdNum_Max.Value;
+            if (oldMin == min && oldMax == max) return;
+            _Aligning = true;
+            try
+            {
+                this.EdNum_Min.Value = min;
+                this.EdNum_Max.Value = max;
+            }
+            finally { _Aligning = false; }
+            bool minMoved = this.EdNum_Min.Value != oldMin;
+            bool maxMoved = this.EdNum_Max.Value != oldMax;
+            if (!minMoved && !maxMoved) return;
+            this.OnValueChanged(EventArgs.Empty);
+            if (maxMoved) this.OnValueMaxChanged(EventArgs.Empty);
+            if (minMoved) this.OnValueMinChanged(EventArgs.Empty);
+        }
+        /// <summary>
         /// The raw value is kept for the getter, and the scaled value goes to the editor, so a
         /// screen scale factor enlarges the layout without changing what callers read back.
         /// </summary>
@@ -78,27 +109,53 @@
 
         private void EdNum_Min_TextChanged(object sender, EventArgs e)
         {
+            // When this control moved the editor itself, the code that moved it raises the events.
+            if (_Aligning) return;
+            // Each editor is read once; this runs on every keystroke.
+            decimal min = this.EdNum_Min.Value;
+            decimal max = this.EdNum_Max.Value;
             // If the new minimum exceeds the maximum, the maximum is raised to match. For example,
-            // with min 5 and max 3, max becomes 5.
-            if (this.EdNum_Min.Value > this.EdNum_Max.Value)
-                this.EdNum_Max.Value = this.EdNum_Min.Value;
+            // with min 5 and max 3, max becomes 5. The max editor's handler is held back and
+            // ValueMaxChanged is raised from here, so ValueChanged fires only once.
+            bool maxMoved = false;
+            if (min > max)
+            {
+                _Aligning = true;
+                try { this.EdNum_Max.Value = min; }
+                finally { _Aligning = false; }
+                maxMoved = true;
+            }
             // The events are raised after the adjustment, so listeners never see min greater than
             // max.
-            this.OnValueChanged(new EventArgs());
-            this.OnValueMinChanged(new EventArgs());
+            this.OnValueChanged(EventArgs.Empty);
+            if (maxMoved) this.OnValueMaxChanged(EventArgs.Empty);
+            this.OnValueMinChanged(EventArgs.Empty);
         }
         private void EdNum_Max_TextChanged(object sender, EventArgs e)
         {
+            if (_Aligning) return;
+            decimal min = this.EdNum_Min.Value;
+            decimal max = this.EdNum_Max.Value;
             // This mirrors the min handler. For example, lowering max to 2 while min is 4 drops
             // min to 2.
-            if (this.EdNum_Max.Value < this.EdNum_Min.Value)
-                this.EdNum_Min.Value = this.EdNum_Max.Value;
-            this.OnValueChanged(new EventArgs());
-            this.OnValueMaxChanged(new EventArgs());
+            bool minMoved = false;
+            if (max < min)
+            {
+                _Aligning = true;
+                try { this.EdNum_Min.Value = max; }
+                finally { _Aligning = false; }
+                minMoved = true;
+            }
+            this.OnValueChanged(EventArgs.Empty);
+            if (minMoved) this.OnValueMinChanged(EventArgs.Empty);
+            this.OnValueMaxChanged(EventArgs.Empty);
         }
 
 
 
+        /// <summary>
+        /// Raised once per edit or SetRange call, even when the edit pulls the other end along.
+        /// </summary>
         public event ValueChangedHandler ValueChanged = null;
         public delegate void ValueChangedHandler(object sender, EventArgs e);
         /// <summary>
